The installer tests check the uninstall registry entry only once, right after a plain install. Every other path that touches that entry is left unchecked: an update in place, a relocation answered No or Yes, an install in Russian, a failed install that rolls back, and an install that fails before it starts. A regression could leave the entry pointing at the old folder, drop it after a rollback, or record the wrong language, and no test would notice. Each of these cases should state exactly what the entry holds afterwards, or that no entry exists.

Today the only check on the uninstall entry is in InstallWritesFilesAndEntryThenFinishCloses. That test opens the key under Registry.LocalMachine and compares ten value names against ten expected values, all listed inline. The expected DisplayIcon and UninstallString are files[3] and that path in quotes. InstallLocation is At("Plugins/garvitra.vst3"). SetupLanguage is "en".

None of this can be reused, so the other tests never check what the entry holds. They do check the file tree and the file contents closely. That is a gap, because the entry is the other half of an install. It is what the uninstaller runs, and it is where the next setup reads the previous install location and language.

The better coverage comes from two small helpers. The first builds the expected entry for a given bundle and language. It keeps the constants from the existing test: "garvitra. Acoustic (VST3 x64)", "0.11.15", "garvitra.", 1, 1 and 0. It takes DisplayIcon from Files(bundle)[3] and wraps that same path in quotes for UninstallString, which matches the doc comment on Files about index 3. The second helper opens the key and reads the values in the same name order. It returns null when the key is absent, so one call can express both "the entry is this" and "there is no entry".

I keep the value names in one array that the reader uses. That way the order of expected values and the order of the read can't drift apart.

I make the reader an instance method rather than static. Key comes from Host and is used from instance methods here, so I won't assume it is static. The expected-entry builder can be static, because it only uses Files, which is already static.

The existing inline comparison becomes a single call to the two helpers. It compares the same ten names against the same ten values, so the check is no weaker. The element comparison also stays the same. Before, an object[] was compared with a projected sequence. Now two object[] arrays are compared element by element, and boxed ints from DWORD values still equal boxed 1, 1 and 0.

Next I extend the other cases. In LanguageSwitchesTextsAndIsSaved, after the Russian install, the entry should equal the expected entry for Plugins/garvitra.vst3 with "ru" as its language. That is stronger than the current indirect check through ReadSettings, because it pins the stored string itself. In SecondInstallUpdatesInPlace the entry should still describe the Plugins bundle after the second install, with the same icon path.

RelocationAsksThenMoves is the most telling case. After answering No, the entry must still describe Old/garvitra.vst3. For that bundle, DisplayIcon and UninstallString point at the remover path that Paths gives for the Old bundle, and InstallLocation is At("Old/garvitra.vst3"). After answering Yes, the entry must describe Plugins/garvitra.vst3. A relocation that moved the files but left InstallLocation on Old would pass today and fail under the new check.

For the failures, RelocationFromAbsentDriveFailsBeforeAnyChange already asserts that Tree() is empty. It should also assert that no key exists, since the throw is supposed to come before any change. I am assuming the scratch setup removes the key before each test, which CancelClosesWithoutChanges also relies on when it asserts the key is null. DamagedPayloadRollsBackAndOffersRetry and TargetThatCannotBeReplacedRollsBack both start from a completed install into Plugins. After the rollback, the entry should still equal the Plugins entry. The entry written by the retried install would hold the same values, so the check doesn't depend on whether the registry is written before or after the files. It only fails if a rollback deletes or corrupts the entry, which is what it should catch.

I considered adding a separate fact that only checks registry contents. But the interesting states come from exactly these scenarios, and setting them up twice would duplicate the relocation and rollback setup. Putting one assertion at the end of each existing case keeps every scenario's full outcome in one place.

Worked example: the inline check in the install test expands to Entry(At("Plugins/garvitra.vst3")). Its first element is "en", its fifth is Files(At("Plugins/garvitra.vst3"))[3], its sixth is that path in quotes, and its last is At("Plugins/garvitra.vst3"). These are exactly the values the inline array listed, because Engine.bundle equals At("Plugins/garvitra.vst3") after SelectFolder(At("Plugins")). In the relocation No branch, Entry(At("Old/garvitra.vst3")) gives InstallLocation At("Old/garvitra.vst3"). Today nothing is compared there.

No production code changes, no existing assertion is removed or loosened, and the file's header comment stays accurate. It already says results are checked against the uninstall registry key.

@@ -33,6 +33,29 @@
   /// </summary>
   static string[] Files(string bundle) { return (string[])Call(typeof(Engine), "Paths", bundle); }
   /// <summary>
+  /// Value names of the uninstall entry, in the order Entry lists their expected values and Saved
+  /// reads them.
+  /// </summary>
+  static readonly string[] Names = { "SetupLanguage", "DisplayName", "DisplayVersion", "Publisher", "DisplayIcon",
+    "UninstallString", "NoModify", "NoRepair", "EstimatedSize", "InstallLocation" };
+  /// <summary>
+  /// Expected uninstall entry for an install into bundle made in the given language: the icon and
+  /// the quoted uninstall command both name file 3 of that bundle.
+  /// </summary>
+  static object[] Entry(string bundle, string language = "en")
+  {
+    var remover = Files(bundle)[3];
+    return new object[] { language, "garvitra. Acoustic (VST3 x64)", "0.11.15", "garvitra.", remover, "\"" + remover + "\"", 1, 1, 0, bundle };
+  }
+  /// <summary>
+  /// Reads the uninstall entry's values by Names, or returns null when the key does not exist.
+  /// </summary>
+  object[] Saved()
+  {
+    using (var key = Registry.LocalMachine.OpenSubKey(Key))
+      return key == null ? null : Names.Select(n => key.GetValue(n)).ToArray();
+  }
+  /// <summary>
   /// DoEvents lets the shown window handle its pending messages before a test reads or clicks its
   /// controls.
   /// </summary>
@@ -72,6 +95,7 @@
     // both engines proves the language was written where the uninstaller also reads it.
     Button(w, "Установить").PerformClick();
     Assert.Equal("Готово", ((Button)Get(w, "action")).Text);
+    Assert.Equal(Entry(At("Plugins/garvitra.vst3"), "ru"), Saved());
     Engine.ru = false; Engine.ReadSettings(); remove::Engine.ReadSettings();
     Assert.True(Engine.ru); Assert.True(remove::Engine.ru);
   }
@@ -136,9 +160,7 @@
     // Each of the first four installed files must equal its embedded payload byte for byte.
     for (var i = 0; i < 4; i++)
       using (var data = new MemoryStream()) { Engine.Data("r" + i).CopyTo(data); Assert.Equal(data.ToArray(), File.ReadAllBytes(files[i])); }
-    using (var key = Registry.LocalMachine.OpenSubKey(Key))
-      Assert.Equal(new object[] { "en", "garvitra. Acoustic (VST3 x64)", "0.11.15", "garvitra.", files[3], "\"" + files[3] + "\"", 1, 1, 0, At("Plugins/garvitra.vst3") },
-        new[] { "SetupLanguage", "DisplayName", "DisplayVersion", "Publisher", "DisplayIcon", "UninstallString", "NoModify", "NoRepair", "EstimatedSize", "InstallLocation" }.Select(n => key.GetValue(n)));
+    Assert.Equal(Entry(At("Plugins/garvitra.vst3")), Saved());
     // After a successful install the action button reads Finish and hides the window.
     Button(w, "Finish").PerformClick();
     Assert.False(w.Visible);
@@ -153,6 +175,8 @@
     Engine.Install();
     Assert.Equal(Installed, Tree());
     Assert.Equal(0, new FileInfo(Files(Engine.bundle)[0]).Length);
+    // The update keeps the entry on the same bundle.
+    Assert.Equal(Entry(At("Plugins/garvitra.vst3")), Saved());
   }
 
   [Fact] public void RelocationAsksThenMoves()
@@ -165,7 +189,10 @@
     // while notes.txt, which the installer did not write, stays in Old together with its folders.
     Answer(() => Button(w, "Install").PerformClick(), "No");
     Assert.Equal(before, Tree());
+    Assert.Equal(Entry(At("Old/garvitra.vst3")), Saved());
     Answer(() => Button(w, "Install").PerformClick(), "Yes");
+    // After the move the entry names the new bundle for its location, icon and uninstaller.
+    Assert.Equal(Entry(At("Plugins/garvitra.vst3")), Saved());
     Assert.StartsWith("Move the plug-in to the selected folder?", said[0]);
     Assert.Equal(new[] { "Old", "Old/garvitra.vst3", "Old/garvitra.vst3/Contents", "Old/garvitra.vst3/Contents/notes.txt" }.Concat(Installed).OrderBy(p => p, StringComparer.Ordinal), Tree());
     // One question per click and no further message, so the move raised no error.
@@ -179,6 +206,7 @@
     Engine.installed = @"Z:\Old\garvitra.vst3"; Engine.SelectFolder(At("Plugins"));
     Assert.Equal("Connect the previous installation drive.", Assert.Throws<IOException>(() => Engine.Install()).Message);
     Assert.Empty(Tree());
+    Assert.Null(Saved());
   }
 
   [Fact] public void DamagedPayloadRollsBackAndOffersRetry()
@@ -193,9 +221,10 @@
     Assert.Equal(new[] { "Installation failed. Close your DAW and check folder permissions.\n\nThe installer data is damaged." }, said);
     Assert.Equal("Retry", ((Button)Get(w, "action")).Text);
     Assert.Equal(Installed, Tree());
-    // The failed check rolls back the whole install, so the earlier "old" contents survive and the
-    // button offers Retry.
+    // The failed check rolls back the whole install, so the earlier "old" contents survive, the
+    // entry of the earlier install stays and the button offers Retry.
     Assert.Equal("old", File.ReadAllText(Files(Engine.bundle)[0]));
+    Assert.Equal(Entry(At("Plugins/garvitra.vst3")), Saved());
   }
 
   [Fact] public void TargetThatCannotBeReplacedRollsBack()
@@ -208,6 +237,7 @@
     Assert.Throws<IOException>(() => Engine.Install());
     Assert.Equal(Installed, Tree());
     Assert.Equal("old", File.ReadAllText(files[0]));
+    Assert.Equal(Entry(At("Plugins/garvitra.vst3")), Saved());
   }
 
   [Fact] public void CancelClosesWithoutChanges()
